The multiplexer and demultiplexer settings dialog always offers the same selector bits, Bit 0 to Bit 5, whatever channel count is chosen. With a byte selector the decoding is always binary, so fewer channels need fewer selector bits. That leaves the top bits of the selector byte free, but the dialog never offers them. For example, a 2-channel block cannot be driven from bit 6 or 7.

The dialog should list every selector bit whose window still fits in the byte for the chosen channel count. When the count changes, it should keep the chosen bit if that bit still fits and lower it if it does not.

Today the constructor fills the selector bit box once, with the fixed items Bit 0 to Bit 5. If the block already uses a byte selector (`block.DecoderByte`), it then selects `block.MaskSEL1`; otherwise it selects 0. Nothing touches that list again. The change handler only switches the box on or off and, for a bool selector, resets it to 0. Changing the channel count in `cmbIO` never changes the bits on offer.

The handler shows that a byte selector always forces `cmbSelCode` to its false item, which is the first one added, the binary decoding. So with a byte selector the block probably reads a run of consecutive selector bits that starts at the chosen bit. Binary decoding needs one bit for 2 channels, two bits for 3 or 4 channels and three bits for 5 to 8 channels. The current upper limit of Bit 5 matches the worst case exactly: three bits starting at 5 end at bit 7 of the byte. That is probably why the list stops there. It is only right for 5 to 8 channels, though. For 3 or 4 channels, bit 6 would still fit. For 2 channels, bits 6 and 7 would both fit. Users who wired a byte selector with its useful bit in the top of the byte cannot use it.

So the list has to depend on the channel count. I add a small helper that works out the selector bits needed for a count: start with one bit and double the reachable range until it covers the count. A second helper rebuilds `cmbBitByte` from 0 up to 8 minus that bit count and then selects a given bit. I keep the width of the selector byte as a private constant rather than a bare 8. That makes it clear where the limit comes from, and the helper comment can give the worked cases.

I prefer rebuilding the list over two alternatives. One is keeping all eight bits and rejecting a bad choice in `btnOK_Click`. The other is disabling single items. Rejecting on OK would add a message and a second path through the OK handler, which today simply writes the values back. The `SelectBox` calls the file already uses include `Clear`, `AddItem`, `SelectedItem`, `SelectedIndex` and `Enabled`, and there is no per-item enabling among them. Rebuilding needs nothing beyond `Clear` and `AddItem`, both already used on this very box.

Where does the rebuild run? The handler is already attached to both `cmbSelType` and `cmbIO`, and the constructor calls it once at the end. Putting the rebuild into the handler's selector-kind branch covers changes to either box. In the byte-selector branch, the current choice is passed through, so it survives whenever it still fits. In the bool branch, the list is rebuilt with 0, which keeps today's behaviour of showing and resetting to bit 0 while the box is disabled. Rebuilding in both branches also means the box always has items for the current count before anything selects one.

To read the current choice safely, I add a tiny helper. It returns the selected value when it is an int and 0 otherwise. The designer code starts every box with `SelectedItem = null`, and the rebuild may run before anything is chosen. A plain cast of null to int would throw there.

The constructor needs reordering. Today it fills the bit box before `cmbIO` has any items, so it cannot know the channel count at that point. I remove the fixed loop and the stored-bit branch from their current spot. I put the equivalent logic just before the final `cmb_SelectIndexChanged(null, null)`, once `cmbIO.SelectedItem` holds `Inputs` or `Outputs`. The branch stays the same in spirit: for a byte selector it enables the box and fills it with `(int)block.MaskSEL1`, otherwise with 0. The initial handler call then runs the same rebuild with the current choice, so the stored bit is kept. Moving these lines is safe because nothing between the old and new position reads the bit box.

One ordering detail matters. Setting `cmbIO.SelectedItem` in the constructor happens after the handler has been attached to `cmbIO`. If the select box raises its event on a programmatic change, the handler runs early. At that point the bit box is still empty, so it gets filled with bit 0. Right after that, the constructor fills it again with the stored bit, and the final handler call keeps it. Either way the result is the stored bit.

The clamp in the rebuild helper keeps the list and the choice consistent. A chosen bit above the highest bit on offer is lowered to that highest bit, and a negative one is raised to 0. For example, a user picks Bit 7 on a 2-channel block and then raises the count to 6. The list shrinks to Bit 0 to Bit 5, and Bit 5 is selected rather than nothing. As a result, `btnOK_Click` always finds an int in `cmbBitByte.SelectedItem` when it stores `MaskSELMaskBits` for a byte selector. That write-back and its comment stay as they are. It still stores the bit only for a byte selector and leaves the mask alone otherwise.

First example: a demultiplexer with 2 outputs, a byte selector and a stored `MaskSEL1` of 6. Under the present lines, the list is Bit 0 to Bit 5. Selecting 6 in the constructor matches no item, and whatever the box does with that, the user cannot choose bit 6 or 7. Under the new lines, the bit count is 1 and the highest offered bit is 8 − 1 = 7. The list is Bit 0 to Bit 7, and Bit 6 is shown selected. Pressing OK stores 6 again.

Second example: a multiplexer with 4 inputs and a byte selector at Bit 2. The user switches the count to 8. Today the list stays Bit 0 to Bit 5 and Bit 2 remains. With the change, the list is rebuilt for three bits, so it is still Bit 0 to Bit 5, and Bit 2 is kept because it fits. Going back to 4 inputs offers Bit 0 to Bit 6 again, still with Bit 2. For 5 to 8 channels the dialog behaves exactly as today, which matters for existing programs.

Some things stay as they are. The item text format "Bit n", the packing of the type code, the enabling rules for `cmbType`, `cmbIO`, `cmbSelType` and `cmbSelCode`, and the public constructors are untouched. The program builds the dialog with `new UIMultiplexerC((MultiplexerBlockC)block, m_program)` and disposes it afterwards, and that keeps working unchanged. The parameterless constructor never runs the handler, so it is unaffected. I also update the handler's summary so it mentions that the handler now rebuilds the selector bit list, and I move the comment about the stored selector bit to its new place.

A test should cover the offered range for each count. Counts 2, 3, 4, 5 and 8 should offer Bit 7, 6, 6, 5 and 5 as the highest bit. A test should also cover keeping a fitting bit across a count change, and lowering Bit 7 to Bit 5 when moving from 2 to 6 channels. Another should check that a bool selector always ends with bit 0 and a disabled box. One more should check that a stored `MaskSEL1` of 6 or 7 on a 2-channel byte-selector block is shown and written back unchanged. Whether the block really treats `MaskSEL1` as the lowest bit of the selector window still has to be checked against its evaluation code. The fixed limit of 5 strongly suggests it does.

@@ -22,6 +22,11 @@
         /// read it.
         /// </summary>
         MultiplexerBlockC m_block;
+
+        /// <summary>
+        /// Width in bits of a byte selector; all selector bits of the block have to fit into it.
+        /// </summary>
+        private const int SELECTOR_BYTE_BITS = 8;
         private System.Windows.Forms.Label label4;
         private RalroVio.Controls.SelectBox cmbType;
         private System.Windows.Forms.Label lblNIO;
@@ -62,25 +67,6 @@
             this.cmbType.SelectedItem = (int)block.ExtendedType & 0x0f;
            
             
-            this.cmbBitByte.Clear();
-            for (int i = 0; i <= 5; i++)
-            {
-                this.cmbBitByte.AddItem(i, "Bit " + i.ToString());
-            }
-
-            // A stored selector bit is shown only for a byte selector; a bool selector shows bit
-            // 0.
-            if (block.DecoderByte)
-            {
-                this.cmbBitByte.Enabled = true;
-                this.cmbBitByte.SelectedItem = (int)block.MaskSEL1;
-            }
-            else
-            {
-                this.cmbBitByte.SelectedItem = 0;
-            }
-
-
             this.cmbSelType.AddItem(false, "Bool");
             this.cmbSelType.AddItem(true, "Byte");
             this.cmbSelType.SelectedItem = block.DecoderByte;
@@ -114,13 +100,28 @@
             }
 
 
+            // The selector bit box offers only the bits that fit the selector byte for the loaded
+            // channel count. A stored selector bit is shown only for a byte selector; a bool
+            // selector shows bit 0.
+            if (block.DecoderByte)
+            {
+                this.cmbBitByte.Enabled = true;
+                FillBitByte((int)this.cmbIO.SelectedItem, (int)block.MaskSEL1);
+            }
+            else
+            {
+                FillBitByte((int)this.cmbIO.SelectedItem, 0);
+            }
+
+
             // Applies the enabling rules to the loaded values once every box has its items; the
             // handler ignores its null arguments.
             cmb_SelectIndexChanged(null, null);
         }
 
         /// <summary>
-        /// Recomputes which boxes are usable, in an order where later steps override earlier ones.
+        /// Recomputes which boxes are usable, in an order where later steps override earlier ones,
+        /// and rebuilds the selector bit list for the chosen channel count.
         /// cmbType and cmbIO are only ever disabled here, never re-enabled.
         /// </summary>
         void cmb_SelectIndexChanged(object sender, EventArgs e)
@@ -159,16 +160,19 @@
             // A byte selector overrides the previous step: decoding is forced to the false item
             // and locked even with four or fewer channels, e.g. 3 inputs with a Byte selector
             // still disables cmbSelCode.
+            // The selector bit list follows the channel count: fewer channels need fewer selector
+            // bits, so higher bits of the byte become usable. A chosen bit is kept while it fits.
             if ((bool)cmbSelType.SelectedItem)
             {
                 cmbSelCode.SelectedItem = false;
                 cmbSelCode.Enabled = false;
+                FillBitByte((int)cmbIO.SelectedItem, SelectedBit());
                 cmbBitByte.Enabled = true;
             }
             else
             {
                 cmbBitByte.Enabled = false;
-                cmbBitByte.SelectedItem = 0;
+                FillBitByte((int)cmbIO.SelectedItem, 0);
             }    
 
 
@@ -219,6 +223,56 @@
                     this.cmbIO.Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of selector bits a binary decoder needs for the given channel count, e.g. 2
+        /// channels need 1 bit, 3 or 4 channels need 2 bits and 5 to 8 channels need 3 bits.
+        /// </summary>
+        private static int SelectorBitsNeeded(int channels)
+        {
+            int bits = 1;
+            while ((1 << bits) < channels)
+            {
+                bits++;
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Rebuilds the selector bit box so it offers every lowest bit whose selector bits still
+        /// fit into the selector byte, e.g. Bit 0 to Bit 7 for 2 channels and Bit 0 to Bit 5 for
+        /// 5 to 8 channels. The given bit is selected when it is offered; a higher bit is lowered
+        /// to the highest bit offered, a negative one raised to 0.
+        /// </summary>
+        private void FillBitByte(int channels, int selectedBit)
+        {
+            int highestBit = SELECTOR_BYTE_BITS - SelectorBitsNeeded(channels);
+
+            this.cmbBitByte.Clear();
+            for (int i = 0; i <= highestBit; i++)
+            {
+                this.cmbBitByte.AddItem(i, "Bit " + i.ToString());
+            }
+
+            if (selectedBit > highestBit)
+            {
+                selectedBit = highestBit;
+            }
+            else if (selectedBit < 0)
+            {
+                selectedBit = 0;
+            }
+            this.cmbBitByte.SelectedItem = selectedBit;
+        }
+
+        /// <summary>
+        /// Bit currently chosen in the selector bit box, or 0 when nothing is chosen yet.
+        /// </summary>
+        private int SelectedBit()
+        {
+            object item = this.cmbBitByte.SelectedItem;
+            return (item is int) ? (int)item : 0;
         }
 
         #region Vom Windows Form-Designer generierter Code
